The chance that a low mood plays a random pose instead of a scream or speak is fixed at one half, and only poses 1 to 6 can ever be chosen. Designers need to set both per standby state in the Inspector without code changes.

Today `randomPose` rolls `UnityEngine.Random.Range(0f, 1f) > 0.5f`. When the roll passes, it builds `"common_pose0"` plus `Random.Range(1, 7)` plus `"_0"`. Otherwise it returns an empty string, and the caller then falls back to COMMON_SCREAM or COMMON_SPEAK. Both the one-half chance and the pose range 1 to 6 are literals. Every state that uses this behaviour therefore shares them, and adding a seventh pose clip or making one state pose more often means editing code.

I am exposing two public serialized fields on the behaviour. `poseChance` carries `[Range(0f, 1f)]` and defaults to 0.5. `poseCount` defaults to 6. The roll becomes `> 1f - poseChance`, which at the default is exactly `> 0.5f`, so the current odds and the behaviour of existing assets stay the same. The pose number becomes `Random.Range(1, poseCount + 1)`, and int bounds keep the upper value exclusive as before. I considered a list of pose names. It would be more flexible, but every existing state asset would then need filling in, while two numbers with defaults matching today's literals need nothing.

A higher `poseCount` exposes an edge case. The hard-coded `"common_pose0"` prefix would turn pose 10 into "common_pose010". I build the prefix as `"common_pose"` followed by the number formatted with `"00"`. Poses 1 to 9 keep names such as "common_pose03_0", and 10 becomes "common_pose10_0". A `poseCount` below 1 would make `Random.Range(1, 1)` meaningless, so in that case the method returns empty and the caller plays the scream or speak clip. A `poseChance` of 0 gives the test `> 1f`, which the inclusive float range never passes, so no pose is ever chosen. The comment above the roll describes the fixed half chance and the range 1 to 6, so it has to be rewritten.

Some examples. With the defaults, a roll of 0.7 and a pose draw of 3 give "common_pose03_0", both before and after. With `poseChance` 0.8, a roll of 0.3 now passes because 0.3 > 0.2, whereas before it returned empty and the caller played the scream or speak clip. With `poseCount` 12, a draw of 11 gives "common_pose11_0". A test should pin down that the default settings keep the old names and odds and that `poseCount` 0 always yields empty.

@@ -16,6 +16,17 @@
     private float moodValue;
 
     public string isName = string.Empty;
+
+    /// <summary>
+    /// Chance, from 0 to 1, that randomPose returns a pose instead of an empty string.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float poseChance = 0.5f;
+
+    /// <summary>
+    /// Number of pose clips available; poses are numbered from 1 up to this value.
+    /// </summary>
+    public int poseCount = 6;
 
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
@@ -115,11 +126,13 @@
     private string randomPose()
     {
         string cmd = string.Empty;
-        // Returns empty about half the time. Otherwise the int bounds of Random.Range give a pose
-        // number from 1 to 6, such as "common_pose03_0".
-        if (UnityEngine.Random.Range(0f, 1f) > 0.5f)
+        // Returns a pose only when the roll beats 1 - poseChance, so the default of 0.5 gives a
+        // pose about half the time. The int bounds of Random.Range give a pose number from 1 to
+        // poseCount, padded to two digits, such as "common_pose03_0". A poseCount below 1 always
+        // returns empty.
+        if (poseCount >= 1 && UnityEngine.Random.Range(0f, 1f) > 1f - poseChance)
         {
-            cmd = "common_pose0"+UnityEngine.Random.Range(1, 7)+"_0";
+            cmd = "common_pose"+UnityEngine.Random.Range(1, poseCount + 1).ToString("00")+"_0";
         }
         return cmd;
     }
